When the user confirms typical levels that do not stack without gaps, the saved locations can be wrong. A typical level that sits directly on the level before it in its group, but has a foreign level above it, is saved as BOTTOM, so that stack of floors has two bottoms and no top. Every unbroken stack in a group should be saved with one BOTTOM and one TOP, and a level standing alone as BOTTOM_TOP. Levels whose elevations differ only by rounding noise should not break a stack from one side only. All other locations, parents and base marks should stay as they are.

The last part of OkButton_Click turns the user's picks into a location for each level. It takes one base and its typical levels at a time, tags the base, then walks the typical levels upward with an index and prevElevation. At each step before the last it asks whether the level below is the previous member of the group and whether the level above is the next one. Those two answers give four combinations, and the intent is that each combination maps to one location.

One of the four is not handled. For a level that is not the last in its group, both neighbours adjacent gives FIRST_MIDDLE or MIDDLE, only the upper one adjacent gives BOTTOM, and neither gives BOTTOM_TOP. When only the lower neighbour is adjacent, neither of the two conditions in the final else branch holds, so SetLocationType is never called. The level keeps the BOTTOM it receives when its entry is created in the row loop. The comment there even admits that the earlier location stays, but the value is wrong: a level that closes a stack is its top.

A small example shows it. Take levels at 0, 3, 6 and 9, with 0 as base and 3 and 9 as typical levels, and assume _LevelsByHeightDescending runs downward as its name says. The base is tagged BOTTOM because the next elevation above 0 is 3. For level 3, GetLowerElevation returns 0, which equals prevElevation, while GetHigherElevation returns 6 and the next typical level is 9. Nothing is set, so 3 stays BOTTOM. Level 9 finds 6 below it instead of 3 and becomes BOTTOM_TOP. The result is two bottoms in one stack and no top at all.

With the new logic the same group splits into two stacks, 0 with 3 and 9 alone. Level 0 gets BOTTOM, level 3 gets TOP and level 9 gets BOTTOM_TOP. Only level 3 changes. A longer case behaves the same way: with levels at 0, 3, 6, 9 and 12, base 0 and typical levels 3, 6 and 12, level 3 is FIRST_MIDDLE before and after, level 6 moves from BOTTOM to TOP, and 12 remains BOTTOM_TOP.

The smallest cure would be a third if in that else branch that sets TOP. I decide against it, because the gap exists precisely because the rule is spread over a special case for a single typical level, a separate test for the base, a branch for the last element, a branch for middle levels and two more conditions after that. All but the first of them repeat the same elevation comparison with a long chain of lookups. Another branch would fix the symptom and leave the next reader to enumerate the combinations again.

What the code really wants to express is a split into stacks. The base followed by its typical levels in ascending order is one chain, and the chain is cut wherever some other level lies between two members. Once the stacks exist, tagging is trivial: a stack of one is BOTTOM_TOP, otherwise the first is BOTTOM, the last is TOP and everything between is a middle level. I therefore build the stacks in GetAdjacentRuns and tag them in SetGroupLocations, and no combination can fall through any more.

This also absorbs the special cases. The block for a group with exactly one typical level is redundant today, since the walk sets that level again as its last element. The base needs no test of its own, because it is simply the first member of the first stack: if the lowest typical level follows it directly, the stack has at least two members and the base is BOTTOM, otherwise it is alone and becomes BOTTOM_TOP. That matches what the present if and else give for it.

The middle levels need some care. Today bottomMiddleSet lives for the whole group, so only the first pass-through level in the group is FIRST_MIDDLE, even if a later stack has middle levels of its own. One could argue that each stack deserves its own FIRST_MIDDLE, but whatever consumes these values probably relies on the current meaning, and that would have to be checked before changing it. I keep firstMiddleSet outside the loop over the stacks, so the group still has at most one.

Adjacency is the other point worth settling. At present it is asked in two directions: GetHigherElevation from the lower level and GetLowerElevation from the upper one, each compared with a tolerance of 0.00000001. For well-separated levels both give the same answer. For levels that nearly coincide they can disagree, since each function returns the nearest key and takes no account of a second key a hair away from it.

Suppose the map holds 0, 3 and 3.000000001, with 0 as base and 3.000000001 as the only typical level. From the base, the next elevation is 3, which is within tolerance of the typical level, so the base becomes BOTTOM. From the typical level, the next elevation down is 3, not 0, so it becomes BOTTOM_TOP. The base thus opens a stack that nobody closes. A single question avoids this: is there any level that lies between the two by more than the tolerance on both sides? Here there is none, so the pair is adjacent and the typical level is TOP.

AreAdjacent asks exactly that over the keys of _LevelsByHeight. It first returns false if the supposed upper level is not above the lower one, because an empty interval would otherwise count as adjacent. The choice list should normally prevent a base above its typical level, but a restored pick could perhaps be out of date, and the present comparison does not call such a pair adjacent either. With this in place neither GetHigherElevation nor GetLowerElevation has a use, and the result no longer depends on the order RightSideComparer gives.

The typicalLevels map can go as well. It exists only to turn an elevation back into a unique id, and the group dictionary can hold that id directly as its value. GetProjectElevation replaces the repeated cast of _Levels entries to Level. The parent id and the IsBaseLevel mark are still written for every group, right before the locations are set. The comments that mention the two lookup functions or typicalLevels have to follow.

Settings that are already saved are not touched until the user opens the window and confirms again, at which point the locations are computed afresh. I think that is acceptable, because the picks themselves are unaffected and no stored value takes a new form: TOP is already written today for the last level of an unbroken group.

A test should pin down the locations for a few groups: one unbroken stack, the 0, 3, 6, 9 case with a gap after the first typical level, a group whose base stands alone, and one with two separate stacks that both have middle levels, to hold FIRST_MIDDLE to a single use. The nearly coinciding pair deserves its own case. Since the logic sits in a window class, that probably means checking by hand in a small model, or exercising it through the saved settings.

@@ -3,9 +3,9 @@
  * location type per level, to the energy analysis settings. Init indexes the levels by project
  * elevation and unique id, offers each level "Original", "Ignore" or the name of any lower level,
  * and restores earlier picks. OkButton_Click validates the picks and groups typical levels under
- * their base. It then walks each group by elevation, using GetHigherElevation and
- * GetLowerElevation to tell whether neighbouring levels are adjacent, and tags levels BOTTOM,
- * FIRST_MIDDLE, MIDDLE, TOP or BOTTOM_TOP before saving.
+ * their base. Each group is then split into runs of levels that directly follow one another, and
+ * the place of a level in its run decides whether it is tagged BOTTOM, FIRST_MIDDLE, MIDDLE, TOP
+ * or BOTTOM_TOP before saving.
  */
 using Autodesk.Revit.DB;
 using System.Windows;
@@ -30,6 +30,11 @@
 
         private EnergyAnalysisSettingsModel _SavedSettings;
 
+        /// <summary>
+        /// Project elevations closer than this are treated as the same height.
+        /// </summary>
+        private const double ElevationTolerance = 0.00000001;
+
         private ObservableCollection<LevelComboBoxObject> LevelsCollection = new ObservableCollection<LevelComboBoxObject>();
 
         /// <summary>
@@ -44,14 +49,14 @@
         private Dictionary<string, CloudElement> _Levels = new Dictionary<string, CloudElement>();
 
         /// <summary>
-        /// The same levels keyed by project elevation in ascending key order; GetHigherElevation
-        /// scans it for the next level up.
+        /// The same levels keyed by project elevation in ascending key order; AreAdjacent scans it
+        /// for levels lying between two elevations.
         /// </summary>
         private SortedDictionary<double, CloudElement> _LevelsByHeight = new SortedDictionary<double, CloudElement>();
 
         /// <summary>
         /// The same levels ordered by RightSideComparer; this order sets the row order in the
-        /// window and the scan in GetLowerElevation.
+        /// window.
         /// </summary>
         private SortedDictionary<double, CloudElement> _LevelsByHeightDescending = new SortedDictionary<double, CloudElement>(new RightSideComparer<double>());
 
@@ -165,8 +170,7 @@
                 oldSelection.Add(levelType.Key, levelType.Value);
             }
             _SavedSettings.SelectedLevelTypes.Clear();
-            var basesTypLevels = new Dictionary<string, SortedDictionary<double, CloudElement>>();
-            var typicalLevels = new SortedDictionary<double, string>();
+            var basesTypLevels = new Dictionary<string, SortedDictionary<double, string>>();
             var allTypLevels = new Dictionary<string, string>();
             foreach (LevelComboBoxObject obj in LevelList.Items) {
                 // For a typical level the chosen value is a level name, which is mapped to that
@@ -178,17 +182,14 @@
                 if (obj.SelectedLevelType == "Original" || obj.SelectedLevelType == "Ignore")
                     continue;
                 // After this loop allTypLevels maps each typical level to its base. basesTypLevels
-                // groups the typical levels by base id, keyed by ascending project elevation, and
-                // typicalLevels maps that elevation back to the typical level's id.
+                // groups the ids of the typical levels by base id, keyed by ascending project
+                // elevation.
                 if (!allTypLevels.ContainsKey(obj.UniqueId)) {
                     allTypLevels.Add(obj.UniqueId, obj.SelectedLevelGuid);
                     if (!basesTypLevels.ContainsKey(obj.SelectedLevelGuid)) {
-                        basesTypLevels.Add(obj.SelectedLevelGuid, new SortedDictionary<double, CloudElement>());
+                        basesTypLevels.Add(obj.SelectedLevelGuid, new SortedDictionary<double, string>());
                     }
-                    basesTypLevels[obj.SelectedLevelGuid].Add((_Levels[obj.UniqueId].Element as Level).ProjectElevation, _Levels[obj.UniqueId]);
-                    if (!typicalLevels.ContainsKey((_Levels[obj.UniqueId].Element as Level).ProjectElevation)) {
-                        typicalLevels.Add((_Levels[obj.UniqueId].Element as Level).ProjectElevation, obj.UniqueId);
-                    }
+                    basesTypLevels[obj.SelectedLevelGuid].Add(GetProjectElevation(obj.UniqueId), obj.UniqueId);
                 }               
             }
 
@@ -217,72 +218,12 @@
             }
 
             foreach (var typLevelGuid in basesTypLevels) {
-                // A group with one typical level gets BOTTOM_TOP here; the walk below sets that
-                // level again, as its last element.
-                if (typLevelGuid.Value.Count == 1) {
-                    _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.First().Key]].SetLocationType(LevelType.LocationType.BOTTOM_TOP);
-                }
                 _SavedSettings.SelectedLevelTypes[typLevelGuid.Key].IsBaseLevel = true;
-                // The base is BOTTOM when the lowest typical level is the very next level above
-                // it, else BOTTOM_TOP. Elevations are compared with a 1e-8 tolerance.
-                if (Math.Abs(GetHigherElevation((_Levels[typLevelGuid.Key].Element as Level).ProjectElevation) - (typLevelGuid.Value.Values.ElementAt(0).Element as Level).ProjectElevation) < 0.00000001) {
-                    _SavedSettings.SelectedLevelTypes[typLevelGuid.Key].SetLocationType(LevelType.LocationType.BOTTOM);
-                }
-                else {
-                    _SavedSettings.SelectedLevelTypes[typLevelGuid.Key].SetLocationType(LevelType.LocationType.BOTTOM_TOP);
-                }
-                var bottomMiddleSet = false;
-                var i = 0;
-                var prevElevation = (_Levels[typLevelGuid.Key].Element as Level).ProjectElevation;
-                // Walks the group's typical levels upward, with prevElevation holding the level
-                // just before the current one in the chain, the base first. Example with levels at
-                // 0, 3, 6 and 9, base at 3 and typical levels 6 and 9, if GetLowerElevation gives
-                // 3 for 6 and 6 for 9: the base gets BOTTOM. Level 6 sits right above 3 and right
-                // below 9, so it becomes FIRST_MIDDLE. Level 9 is last and sits right above 6, so
-                // it becomes TOP.
-                while (true) {
-                    // Each typical level records the base's id as its parent.
-                    _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].ParentGuid = typLevelGuid.Key;
-                    if (i == typLevelGuid.Value.Count - 1) {
-                        // The top of the chain is TOP when it directly follows the previous level,
-                        // otherwise it stands alone as BOTTOM_TOP.
-                        if (Math.Abs(GetLowerElevation(typLevelGuid.Value.Keys.ElementAt(i)) - prevElevation) < 0.00000001) {
-                            _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].SetLocationType(LevelType.LocationType.TOP);
-                        }
-                        else {
-                            _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].SetLocationType(LevelType.LocationType.BOTTOM_TOP);
-                        }
-                        break;
-                    }
-                    else if (Math.Abs(GetLowerElevation(typLevelGuid.Value.Keys.ElementAt(i)) - prevElevation) < 0.00000001 && Math.Abs(GetHigherElevation(typLevelGuid.Value.Keys.ElementAt(i)) - typLevelGuid.Value.Keys.ElementAt(i + 1)) < 0.00000001) {
-                        // Only the first pass-through level of a group is FIRST_MIDDLE; later ones
-                        // are MIDDLE.
-                        if (!bottomMiddleSet) {
-                            _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].SetLocationType(LevelType.LocationType.FIRST_MIDDLE);
-                            bottomMiddleSet = true;
-                        }
-                        else {
-                            _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].SetLocationType(LevelType.LocationType.MIDDLE);
-                        }
-                        prevElevation = (typLevelGuid.Value.Values.ElementAt(i).Element as Level).ProjectElevation;
-                        i++;
-                    }
-                    else {
-                        // A level whose upper neighbour is the next typical level but whose lower
-                        // neighbour is not the previous one starts a new run and becomes BOTTOM.
-                        // One with neither neighbour adjacent becomes BOTTOM_TOP. When only the
-                        // lower neighbour is adjacent, no call is made and the location set
-                        // earlier stays.
-                        if (Math.Abs(GetHigherElevation(typLevelGuid.Value.Keys.ElementAt(i)) - typLevelGuid.Value.Keys.ElementAt(i + 1)) < 0.00000001 && Math.Abs(GetLowerElevation(typLevelGuid.Value.Keys.ElementAt(i)) - prevElevation) > 0.00000001) {
-                            _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].SetLocationType(LevelType.LocationType.BOTTOM);
-                        }
-                        if (Math.Abs(GetHigherElevation(typLevelGuid.Value.Keys.ElementAt(i)) - typLevelGuid.Value.Keys.ElementAt(i + 1)) > 0.00000001 && Math.Abs(GetLowerElevation(typLevelGuid.Value.Keys.ElementAt(i)) - prevElevation) > 0.00000001) {
-                            _SavedSettings.SelectedLevelTypes[typicalLevels[typLevelGuid.Value.Keys.ElementAt(i)]].SetLocationType(LevelType.LocationType.BOTTOM_TOP);
-                        }
-                        prevElevation = (typLevelGuid.Value.Values.ElementAt(i).Element as Level).ProjectElevation;
-                        i++;
-                    }
-                }
+                // Each typical level records the base's id as its parent.
+                foreach (var typicalGuid in typLevelGuid.Value.Values) {
+                    _SavedSettings.SelectedLevelTypes[typicalGuid].ParentGuid = typLevelGuid.Key;
+                }
+                SetGroupLocations(typLevelGuid.Key, typLevelGuid.Value);
             }
             // Any saved entry sets CollectRoomsBaseLevels and clears CollectSelectedLevels; with
             // no entries both flags keep their stored values.
@@ -295,35 +236,73 @@
         }
 
         /// <summary>
-        /// Returns the first project elevation above the argument in ascending order, that is the
-        /// next level up. At the top level it returns the argument itself when that is a level
-        /// elevation, and 0 when the argument matches no level.
-        /// </summary>
-        double GetHigherElevation(double elevation) {
-            var res = 0d;
-            if (_LevelsByHeight.Any(x => x.Key > elevation)) {
-                res = _LevelsByHeight.First(x => x.Key > elevation).Key;
-            }
-            else if (_LevelsByHeight.Any(x => x.Key == elevation)) {
-                res = _LevelsByHeight.First(x => x.Key == elevation).Key;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Mirrors GetHigherElevation over _LevelsByHeightDescending. It returns the first key
-        /// below the argument in that map's order, else the argument itself if it is a level
-        /// elevation, else 0.
-        /// </summary>
-        double GetLowerElevation(double elevation) {
-            var res = 0d;
-            if (_LevelsByHeightDescending.Any(x => x.Key < elevation)) {
-                res = _LevelsByHeightDescending.First(x => x.Key < elevation).Key;
-            }
-            else if (_LevelsByHeightDescending.Any(x => x.Key == elevation)) {
-                res = _LevelsByHeightDescending.First(x => x.Key == elevation).Key;
-            }
-            return res;
+        /// Sets the location of the base and of every typical level in its group. Example with
+        /// levels at 0, 3, 6, 9 and 12, base at 0 and typical levels 3, 9 and 12: the level at 6
+        /// splits the group into the runs 0-3 and 9-12, so 0 and 9 become BOTTOM, and 3 and 12
+        /// become TOP.
+        /// </summary>
+        private void SetGroupLocations(string baseGuid, SortedDictionary<double, string> typicalGuids) {
+            // Only the first middle level of the whole group is FIRST_MIDDLE; later ones are
+            // MIDDLE, also when they belong to another run.
+            var firstMiddleSet = false;
+            foreach (var run in GetAdjacentRuns(baseGuid, typicalGuids)) {
+                // A level without a neighbour from its own group stands alone.
+                if (run.Count == 1) {
+                    SetLocation(run[0], LevelType.LocationType.BOTTOM_TOP);
+                    continue;
+                }
+                SetLocation(run[0], LevelType.LocationType.BOTTOM);
+                for (var i = 1; i < run.Count - 1; i++) {
+                    if (!firstMiddleSet) {
+                        SetLocation(run[i], LevelType.LocationType.FIRST_MIDDLE);
+                        firstMiddleSet = true;
+                    }
+                    else {
+                        SetLocation(run[i], LevelType.LocationType.MIDDLE);
+                    }
+                }
+                SetLocation(run[run.Count - 1], LevelType.LocationType.TOP);
+            }
+        }
+
+        /// <summary>
+        /// Splits the chain made of the base and its typical levels, taken upward, into runs of
+        /// directly adjacent levels. Every run holds at least one unique id, and the first run
+        /// starts with the base.
+        /// </summary>
+        private List<List<string>> GetAdjacentRuns(string baseGuid, SortedDictionary<double, string> typicalGuids) {
+            var runs = new List<List<string>>();
+            var run = new List<string> { baseGuid };
+            runs.Add(run);
+            var prevElevation = GetProjectElevation(baseGuid);
+            foreach (var typicalGuid in typicalGuids) {
+                if (!AreAdjacent(prevElevation, typicalGuid.Key)) {
+                    run = new List<string>();
+                    runs.Add(run);
+                }
+                run.Add(typicalGuid.Value);
+                prevElevation = typicalGuid.Key;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Tells whether no level lies between the two project elevations. Levels within
+        /// ElevationTolerance of either one do not count as lying between them.
+        /// </summary>
+        private bool AreAdjacent(double lowerElevation, double upperElevation) {
+            if (upperElevation <= lowerElevation) {
+                return false;
+            }
+            return !_LevelsByHeight.Keys.Any(x => x - lowerElevation > ElevationTolerance && upperElevation - x > ElevationTolerance);
+        }
+
+        private double GetProjectElevation(string levelGuid) {
+            return (_Levels[levelGuid].Element as Level).ProjectElevation;
+        }
+
+        private void SetLocation(string levelGuid, LevelType.LocationType location) {
+            _SavedSettings.SelectedLevelTypes[levelGuid].SetLocationType(location);
         }
         #endregion
     }
